The streaming scanner in mode 5 has its own copy of the barcode reading code, identical to the line scanner's. A fix to one can easily miss the other. Keep that logic in one place, with both modes delivering barcodes exactly as they do today.

Mode 5 subscribes StreamScanerDataReceivedHandler, which calls ReadLine on the sending port, skips an empty string, trims trailing carriage returns and newlines, stores the result in _stringValue and raises _isNewValue. Any exception goes to the console, followed by a fixed message. Despite its name, nothing in it is specific to streaming: ScanerDataReceivedHandler, which serves the line scanner in mode 2, has the same statements in the same order. The cause is simply a copied body, and any later change to barcode trimming or error handling would have to be made twice.

The simplest cure is to subscribe ScanerDataReceivedHandler in mode 5 and drop the copy. I could move the shared body into a helper and keep two thin handlers, but both would only forward their arguments, so the second name would carry no information. I also keep the separate mode 5 branch instead of folding it into the mode 2 condition, so the mode stays easy to find and can get its own handler again if the device ever needs one. A short comment there says the sharing is deliberate.

Take a scanner that sends 4601234567890 followed by a carriage return and a newline. Today mode 5 gets the digits plus the carriage return from ReadLine, trims it, stores "4601234567890" and sets the flag; through the shared handler it does the same. A lone newline yields an empty string and changes nothing, before and after. A lone carriage return and newline passes the empty check, because trimming comes later, so it stores "" and still sets the flag. That is questionable, but changing it would alter results, so I leave it alone.

The dropped handler is private, so no outside caller can depend on its name, and consumers that poll _isNewValue and _stringValue notice nothing. A test needs a real or virtual port pair; it should send those three inputs in modes 2 and 5 and check that both fields end up equal.

@@ -57,7 +57,8 @@
             }
             if (mode == 5)
             {
-                _port.DataReceived += new SerialDataReceivedEventHandler(StreamScanerDataReceivedHandler);
+                // The streaming scanner is read exactly like the line scanner of mode 2.
+                _port.DataReceived += new SerialDataReceivedEventHandler(ScanerDataReceivedHandler);
             }
         }
 
@@ -158,26 +159,6 @@
             }
         }
 
-        private void StreamScanerDataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
-        {
-            try
-            {
-                string barcode;
-                barcode = ((SerialPort)sender).ReadLine();
-                if (barcode != "")
-                {
-                    barcode = barcode.TrimEnd(new char[] { '\r', '\n' });
-                    _stringValue = barcode;
-                    _isNewValue = true;
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
-                Console.WriteLine("Ошибка считывания кода");
-            }
-        }
-
         /// <summary>
         /// Обработка события - получение данных порта с аппликатора.
         /// </summary>
